The explosive power skill misreports whether its buff is running when its target is given as colors. A caster whose own element is not among those colors gives the attack bonus to other divers, yet the skill says no buff is active. It also says one is active if that caster merely carries a buff from elsewhere.

The answer should follow the divers the skill is aimed at: active while any diver of a targeted color still has attack buff turns left, and not active because of a caster outside those colors. Self-targeted skills should answer as they do now, and the same divers should receive the buff.

IsBuffSkillActivate fetches one diver, the one at Index, and returns true when its buffAtkTurnLeft is above zero. That is the caster. The color branch in Update works on a different set: it walks five color words, and for each word found in aTarget it buffs every diver whose Element, cast to int, equals the word's position. The caster belongs to that set only if its own element happens to be named, so the two methods disagree about whom the skill concerns.

Take a target of "red" cast by a blue diver at index 0, with a red diver at index 1 and a duration of 3. Blue sits at position 2 and red at position 1, so only the second diver gets buffAtkTurnLeft set to 3. The present check reads index 0, finds 0 if that diver has no other buff, and answers false while the red diver is buffed. With the new check the loop passes over index 0, reaches index 1, sees 3 turns left and a matching color, and answers true.

The error also runs the other way. If the blue caster has 2 turns left from some other source and no red diver has any, the present check answers true. The new one finds that the caster has turns but is not a color target, finds no red diver with turns, and answers false. That is a visible difference for whoever asks, and it is the right one, because that counter says nothing about the divers this skill is aimed at. I expect the callers use the answer to decide whether the skill may be used or cancelled, but that still has to be checked.

I considered having the skill remember the divers it buffed. That adds state which has to be reset on each activation and on cancel, and it would make the answer depend on whether this particular instance did the buffing. DiverObject builds the skill from its data and passes data.src_color as the target, so the target string is always at hand and is enough to work out the set. The check also stays a plain reading of the divers' counters, as it is today.

Copying the color loop into the check would work, but then the word order would live in two places and could drift apart. I prefer one small predicate, IsColorTarget, that takes a diver, uses its Element value as a position in the word array and asks whether aTarget contains that word. Update and the check then both call it. The comment on aTarget points to Update for the list of words, so it has to point to the new method instead.

Indexing by Element needs a bounds test. In the present loop, an element value outside 0 to 4 simply never equals index and the diver is skipped; a bare array access would throw instead. With the range test such a diver is still not a target. A target naming several colors still buffs each matching diver once, since a diver has one element. The only shift in Update is that divers are now visited in index order rather than grouped by color, which should not matter because each buff is set on its own diver.

For "self" the check keeps reading the caster's counter, so nothing changes there. That test comes first, so a string holding both "self" and a color is answered from the caster alone. A target with neither "self" nor a known color matches nobody in the color loop, so it now reports inactive whatever the caster carries. The counter does not record which skill set it, so a targeted diver buffed by another skill still counts as active; I leave that alone.

A test should pin down the blue caster with a "red" target in both directions: true while a red diver has turns left, false when only the caster has them. It should also cover "red" and "blue" together with turns left on just one of the two, a "self" target with turns on the caster and then only on another diver, and a diver whose element lies outside the five positions, which must be neither buffed nor counted.

@@ -14,7 +14,7 @@
     private int iBuff;
     private string sTypeBuff;
     /// <summary>
-    /// Contains either "self" or one or more of the color words listed in Update.
+    /// Contains either "self" or one or more of the color words listed in IsColorTarget.
     /// </summary>
     private string aTarget;
     /// <summary>
@@ -90,27 +90,10 @@
                 else
                 {
                     //属性が一致するダイバー全員
-                    string[] colorToNum = new string[5] { "white", "red", "blue", "green", "purple" };
-                    // Advanced for every color word, matched or not, so it always equals the
-                    // word's position in colorToNum.
-                    int index = 0;
-                    foreach (var tStr in colorToNum)
+                    for (int i=0; i<diverManager.GetDiverNum(); i++)
                     {
-                        if (aTarget.Contains(tStr))
-                        {
-                            for (int i=0; i<diverManager.GetDiverNum(); i++)
-                            {
-                                DiverObject d = diverManager.Diver(i);
-                                // A diver matches when its Element, cast to int, equals the word's
-                                // position; for example, "red" matches Element value 1. A target
-                                // with several color words buffs several groups.
-                                if (index == (int)d.Element)
-                                {
-                                    this.SetBuffToDiver(d);
-                                }
-                            }
-                        }
-                        index++;
+                        DiverObject d = diverManager.Diver(i);
+                        if (IsColorTarget(d)) this.SetBuffToDiver(d);
                     }
                 }
             }
@@ -154,6 +137,17 @@
     } 
 
     /// <summary>
+    /// 属性が対象の色に含まれるダイバーかどうか
+    /// </summary>
+    private bool IsColorTarget(DiverObject diver)
+    {
+        // A word's position is the Element value it stands for; "red" matches Element value 1.
+        string[] colorToNum = new string[5] { "white", "red", "blue", "green", "purple" };
+        int element = (int)diver.Element;
+        return 0 <= element && element < colorToNum.Length && aTarget.Contains(colorToNum[element]);
+    }
+
+    /// <summary>
     /// バフ設定
     /// </summary>
     /// <param name="diver"></param>
@@ -177,12 +171,14 @@
     /// <returns><c>true</c>, if buff skill activate was ised, <c>false</c> otherwise.</returns>
     public	override bool IsBuffSkillActivate()
     {
-        // Reads only the casting diver's counter, even when the buff went to other divers by
-        // color.
-        var diver = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Diver(Index);
-        if(diver.buffAtkTurnLeft > 0)
-        {
-            return true;
+        DiverManager diverManager = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
+        if (aTarget.Contains("self")) return diverManager.Diver(this.Index).buffAtkTurnLeft > 0;
+
+        // A color target is active while any diver of a matching color has turns left.
+        for (int i=0; i<diverManager.GetDiverNum(); i++)
+        {
+            DiverObject d = diverManager.Diver(i);
+            if (d.buffAtkTurnLeft > 0 && IsColorTarget(d)) return true;
         }
 
         return false;
